The launcher window can only tell the app which command it wants, not what the command is about. When a message from the window carries extra information, such as which note or link the user clicked, that information is thrown away and only the bare command string reaches the app. The app needs a way to read a command together with one accompanying text argument from the same message. It must be just as forgiving as today: malformed or odd messages must not throw. Existing command-only callers must keep behaving exactly as they do now.

Today `WebBridge.Command` parses the text that the window posts and returns the string under "cmd". It returns null when the root is not an object, when "cmd" is missing, or when it is not a string. A `JsonException` is caught and also turned into null. So every message from the front collapses to a single string. Any other field in the same object is parsed and then dropped with the `JsonDocument`. A front that wants to say "open this particular note" has nowhere to put "this particular note".

The bridge already parses the whole object. The missing piece is a second value read from that same parsed document. I want one parse that yields both the command and an optional text argument, under the key "arg". I will keep `Command` as a thin wrapper over that, so the main window code and the existing test keep their behaviour.

One option is a separate `Argument(json)` method that mirrors `Command`. That would parse the same text twice for every message. It would also allow an argument to be read from a message that has no command, which a caller could easily misuse. A tuple `(string? Command, string? Argument)` returned from one call avoids both problems. The caller gets a consistent pair from a single `JsonDocument.Parse`. I will name the new method `Request`, and `Command` becomes `Request(json).Command`.

The rule "only a string counts" currently sits inline in `Command`'s boolean chain. It now applies to two keys, so I will pull it into a small private helper `Text(JsonElement, string)`. It does the `TryGetProperty` check plus the `JsonValueKind.String` check. The key names become private constants next to `MaxNotes`, so the two sides of the protocol are spelled out in one place. The object check stays in `Request` itself, because `TryGetProperty` throws `InvalidOperationException` on a non-object element. That exception is not caught by the existing `catch (JsonException)`. So the early `return (null, null)` for non-objects has to come before either key is read.

The edge cases follow from the existing rules. If the root is not an object, or the text is malformed, both values are null, as the command is today. A missing or non-string "cmd" gives a null command. In that case I also return a null argument, because an argument without a command has nothing to apply to. A non-string "arg", such as a number, gives a null argument while the command still comes through. I will not coerce numbers to text, for the same reason `Command` does not: callers should only ever see text values.

Three examples. For `{"cmd":"abrir","arg":"3"}`, `Command` returns "abrir" both now and after the change. Today the "3" cannot be recovered at all; after the change `Request` returns ("abrir", "3"). For `{"cmd": 1}`, which the tests already cover, `Command` returns null both before and after, and `Request` returns (null, null). For `{"arg":"x"}`, `Command` stays null and `Request` gives (null, null) instead of exposing a stray argument.

Nothing about the outgoing side changes. `Json`, `MessageJson` and `Notes` are untouched, so the state and message formats that the window reads stay as they are. The front needs no change to keep working; it only gains the option of sending "arg". The comments that described `Command`'s chain move with the logic. The malformed-text comment stays on the try block in `Request`. The "callers only see text" remark moves to the helper's summary, and the non-object rule gets its own comment where it now lives.

A null `json` still reaches `JsonDocument.Parse` exactly as before. Whatever that does today, it keeps doing, since I am not adding a null guard. The main window probably calls `Command` from its web-message handler and switches on the result. That call keeps compiling and behaving the same. Switching it to `Request` is a separate step for whichever command first needs an argument.

Tests should pin the pair semantics. A command with a string argument gives both values. A command with a numeric "arg" gives the command and a null argument. An argument with no command gives (null, null). A JSON array and malformed text each give (null, null). The existing `Command` assertions, including `{"cmd": 1}` giving null, stay as they are to show the wrapper keeps its old contract.

@@ -30,6 +30,12 @@
     /// </summary>
     private const int MaxNotes = 20;
 
+    /// <summary>The key under which the window sends the command name.</summary>
+    private const string CommandKey = "cmd";
+
+    /// <summary>The key under which the window may send one text argument with the command.</summary>
+    private const string ArgumentKey = "arg";
+
     /// <summary>
     /// Web defaults give camelCase names, so the window reads keys like "versao" and "progresso".
     /// </summary>
@@ -41,24 +47,41 @@
         => JsonSerializer.Serialize(new { tipo = "mensagem", texto = text }, Options);
 
     /// <summary>O comando que o front manda; null se a mensagem não traz um.</summary>
-    public static string? Command(string json)
+    public static string? Command(string json) => Request(json).Command;
+
+    /// <summary>
+    /// O comando e o argumento que o front manda, lidos de uma vez; cada um é null se a
+    /// mensagem não o traz.
+    /// </summary>
+    public static (string? Command, string? Argument) Request(string json)
     {
         // Malformed text from the window is treated as no command rather than thrown to the
         // caller.
         try
         {
             using var document = JsonDocument.Parse(json);
-            // Any valid JSON that is not an object, lacks "cmd", or has a non-string "cmd" yields
-            // null, so callers only see text commands.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("cmd", out var cmd)
-                && cmd.ValueKind == JsonValueKind.String ? cmd.GetString() : null;
+            // Any valid JSON that is not an object yields no command and no argument.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return (null, null);
+            var command = Text(document.RootElement, CommandKey);
+            // An argument only counts when it comes with a command; alone it means nothing.
+            return command is null
+                ? (null, null)
+                : (command, Text(document.RootElement, ArgumentKey));
         }
         catch (JsonException)
         {
-            return null;
+            return (null, null);
         }
     }
+
+    /// <summary>
+    /// The named property as text, or null when it is missing or not a string, so callers
+    /// only see text values.
+    /// </summary>
+    private static string? Text(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
 
     /// <summary>As notas que o manifesto traz, no formato que a janela pinta.</summary>
     public static IReadOnlyList<WebNote> Notes(IReadOnlyList<PatchNote> notes, System.Globalization.CultureInfo culture)
